The loading window only knows a number of seconds. It fills its bar in that time and announces the end text whether or not the job behind it is finished, so a slow job is declared done too early and a fast one keeps the user waiting. Let a caller show the window for a running job instead: the bar should stop short of full until the job ends, failure or cancellation should show its own text without a full bar, the window should stay open while the job runs, and the caller should learn whether it succeeded. Purely timed loading must behave as before.

LoadingAnimation takes a time s, a start text and an end text. It starts the spin, animates LSlider from 0 to 100 over s seconds, hooks LoadingEnd to the animation's Completed event and then blocks in ShowDialog. Nothing in that chain knows about any actual job. The only thing that decides when loading is over is the clock of a DoubleAnimation, so the end text is a promise the window has no means to keep.

Two inputs show the gap. With s = 3 and a job that really takes 8 seconds, the slider reaches 100 and LoadingEnd runs at 3 seconds, with 5 seconds of work still to go. With s = 10 and a job that takes 4 seconds, the user looks at a moving bar for 6 seconds after everything is ready. A caller can only guess a better s, and a job that fails still ends in the success text.

What I want is a second entry point, LoadingWork, that takes a Task alongside the estimated seconds and the texts. The estimate still drives the bar, because a plain Task reports no progress of its own, but it no longer decides the end. The slider runs from 0 to a hold value of 90 in s seconds and waits there. Only the completion of the task sends it to 100, and LoadingEnd then runs from the Completed event of that last stretch.

With the same inputs the new path behaves like this. For s = 3 and an 8 second job, the slider is at 90 after 3 seconds, stays there until the job ends, and covers the last 10 in 0.3 seconds before the end text appears. For s = 10 and a 4 second job, the slider stands at 36 when the job ends and goes from 36 to 100 in 0.3 seconds, so the user waits a little over 4 seconds instead of 10.

I considered having callers report percentages instead, but that forces every job to measure itself, and a job with no measurable steps would be back to guessing. A Task is the smallest thing that answers the question the window actually has, which is whether the work is over. I also prefer a separate method to optional parameters on LoadingAnimation. The main window creates a Loading and passes s and two tips to that method, and its meaning of a purely timed display should not shift.

The slider animation is needed in three forms now: 0 to 100, 0 to 90, and from the current position to 100. So its setup moves into one helper, FillSlider, and LoadingAnimation calls it with 0, 100, s and LoadingEnd. The From, To, Duration and Completed values it sets for the timed case are the ones used today, and the spin still starts first. A null start value leaves From unset, which makes WPF continue from the current animated value, so an early finish does not throw the bar back to 0.

The first stretch to 90 deliberately has no Completed handler. When a new animation replaces a running one on the same property, I would rather not depend on whether the replaced one still raises Completed. With a handler only on the final stretch, LoadingEnd has a single trigger on success, and on failure it is called directly.

Failure and cancellation should not drive the bar to 100, since a full bar beside an error text contradicts itself. In that case I read the current value, drop the animation and write the value back, because dropping it alone would return the slider to its base value. Then the failure text goes into str and LoadingEnd runs at once. A job that throws after 4 seconds with s = 10 therefore leaves the bar at 36, shows the failure text and reveals the button. The exception stays on the task the caller already holds, so the window does not need to interpret it.

Threading needs some care. The task may finish on any thread, while the slider and the labels belong to the window's thread, so the continuation only posts WorkDone to the Dispatcher. If the task is already complete when the method is called, the posted call waits in the queue until ShowDialog pumps messages. The window then opens and runs quickly to its end state, which is acceptable and needs no special case.

Closing is the other hole. The bound command already waits for the button to be visible, but closing the window by the system, with Alt+F4 for example, does not pass through that check. For a timed display that does little harm. When the caller relies on the job being over once the method returns, it would return with work still running. So OnClosing cancels while work is set and not completed. With LoadingAnimation work stays null, so closing there is as free as it is now.

The cost is that a task which never ends keeps the window open. I accept that, because the alternative is a return value that means nothing, and a job that can hang should carry its own timeout or cancellation. A cancelled task counts as completed, so it releases the window through the failure path. Since the window cannot close before completion, reading Status after ShowDialog gives a final answer, and the method returns true only for RanToCompletion.

A test needs an STA thread with a running dispatcher. It should pin down that a pending task keeps the slider at or below 90 and refuses Close, that completing it leads to 100 with the end text and a true result, and that a faulted and a cancelled task both leave the slider short of 100 with the failure text and a false result. One more case should confirm that LoadingAnimation still goes from 0 to 100 in s seconds and can be closed early. The file's opening comment and the comment on str also have to mention the second path, since both describe only the timed one.

@@ -5,8 +5,13 @@
  * completes, LoadingEnd shows the stored text, reveals the button and stops the spin. The button
  * closes the window, the bound command closes it only once the button is visible, and dragging the
  * grid moves the window.
+ * LoadingWork shows the same window for a running task: the slider stops short of 100 until the
+ * task ends, a failed or cancelled task runs LoadingEnd at once with its own text, and the window
+ * cannot be closed while the task is running.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,10 +26,22 @@
     public partial class Loading : Window
     {
         /// <summary>
-        /// Holds the end message from LoadingAnimation until LoadingEnd runs later from the slider
-        /// animation's Completed event.
+        /// Holds the end message from LoadingAnimation or LoadingWork until LoadingEnd runs later.
+        /// WorkDone replaces it with failStr when the task did not succeed.
         /// </summary>
         string str;
+        /// <summary>
+        /// Message for a failed or cancelled task, given to LoadingWork.
+        /// </summary>
+        string failStr;
+        /// <summary>
+        /// The task the window waits for; stays null when LoadingAnimation runs on time alone.
+        /// </summary>
+        Task work;
+        /// <summary>
+        /// Where the slider waits while the task is still running.
+        /// </summary>
+        const double HoldValue = 90;
         public Loading()
         {
             InitializeComponent();
@@ -51,20 +68,70 @@
         public void LoadingAnimation(double s ,string start ,string end)
         {
             MAnimation();
-            DoubleAnimation Dal=new DoubleAnimation();
-            Dal.Duration = new Duration(TimeSpan.FromSeconds(s));
-            Dal.From = 0;
-            Dal.To = 100;
             // The slider reaches 100 after s seconds and then LoadingEnd runs; with s = 3 the end
             // text appears three seconds after the call.
-            Dal.Completed += LoadingEnd;
-            this.LSlider.BeginAnimation(Slider.ValueProperty,Dal);
+            FillSlider(0, 100, s, LoadingEnd);
 
             Tip.Content = start;
             str = end;
             // ShowDialog blocks the caller until the window closes, so the text and both
             // animations must be set up before this line.
             this.ShowDialog();
+        }
+        /// <summary>
+        /// Shows the window until the task has ended. s is the expected time in seconds and only
+        /// sets the speed of the slider. Returns true when the task ran to completion, false when
+        /// it failed or was cancelled.
+        /// </summary>
+        public bool LoadingWork(Task task, double s, string start, string end, string fail)
+        {
+            work = task;
+            failStr = fail;
+            str = end;
+            Tip.Content = start;
+
+            MAnimation();
+            FillSlider(0, HoldValue, s, null);
+            // The task may end on any thread, so WorkDone is posted to the window's own thread.
+            task.ContinueWith(t => Dispatcher.BeginInvoke(new Action(WorkDone)), TaskScheduler.Default);
+
+            // OnClosing keeps the window open until the task has ended, so its status is final here.
+            this.ShowDialog();
+            return task.Status == TaskStatus.RanToCompletion;
+        }
+
+        /// <summary>
+        /// Moves the slider to a value in s seconds. With from = null it goes on from where it
+        /// stands; done may be null.
+        /// </summary>
+        private void FillSlider(double? from, double to, double s, EventHandler done)
+        {
+            DoubleAnimation Dal = new DoubleAnimation();
+            Dal.Duration = new Duration(TimeSpan.FromSeconds(s));
+            Dal.From = from;
+            Dal.To = to;
+            if (done != null)
+            {
+                Dal.Completed += done;
+            }
+            this.LSlider.BeginAnimation(Slider.ValueProperty, Dal);
+        }
+
+        //任务结束
+        private void WorkDone()
+        {
+            if (work.Status == TaskStatus.RanToCompletion)
+            {
+                FillSlider(null, 100, 0.3, LoadingEnd);
+                return;
+            }
+            // Removing the animation returns the slider to its base value, so the reached value is
+            // written back to leave the bar where the task stopped.
+            double value = LSlider.Value;
+            this.LSlider.BeginAnimation(Slider.ValueProperty, null);
+            LSlider.Value = value;
+            str = failStr;
+            LoadingEnd(this, EventArgs.Empty);
         }
         //加载完成
         public  void LoadingEnd(object sender, EventArgs e)
@@ -96,6 +163,16 @@
 
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // The caller of LoadingWork relies on the task being over when the window is gone.
+            if (work != null && !work.IsCompleted)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
